In the picture list, the custom template list and the text button list, display settings only work if they are set before the data. Once the items exist, changing the name height, icon visibility, edit/delete buttons or item spacing leaves them as they were, and nothing asks for a repaint when the frame, corner radius or selection colour changes. The result depends on assignment order, which is easy to get wrong. These settings should take effect on the items already shown whenever they change, without the data being assigned again.

The three lists share one weakness. Their display settings are plain auto-properties: SetLabelText and IsShowIcon on ListView, IsDiy on DIYListView, and IsFrame, PaddingItem, RadiusNum and SelFillColor on BtnListView. Assigning one stores a value and does nothing else. The items, on the other hand, are created when the data is assigned, because the DataSources setter calls Rebuild, and each item takes what it needs from its list at that moment, in Bind.

ListViewItem.Bind copies SetLabelText into _labelHeight and decides from IsShowIcon whether to load an image at all. DIYListViewItem.Bind returns early when IsDiy is false, so the two labels are either created then or never. BtnListViewItem.Bind copies PaddingItem into Margin. After that no path leads back from the list to the item, so a later assignment is silently ignored until somebody assigns the data again.

A concrete case for the picture list: an item 120 pixels high is bound while SetLabelText is 30. It paints its name from y = 90 in a band 30 high and gives the picture a height of 78. If the list then gets SetLabelText = 37, the present item still uses 90, 30 and 78, even after a repaint. With the change it moves to 83, 37 and 71, because _labelHeight is refreshed and the item is invalidated.

For the template list, take an item with Id "a1" that is 100 wide, bound while IsDiy is true. Its labels sit at x = 78 and x = 56. Setting IsDiy to false afterwards leaves both on screen today, and they still raise the delete and update events, which is worse than a cosmetic fault. Going the other way, an item bound while IsDiy is false never gets its buttons. Afterwards the first case hides both labels, and the second creates them at 78 and 56.

The cheapest remedy would be to have each setter call Rebuild with the stored data. I don't want that. It replaces every item, reloads every picture and probably loses the scroll position; BtnListView already has to reapply SelectedSource after its own Rebuild, which suggests the selected look doesn't survive one. It could also destroy an item while that item is still raising an event, for instance if a handler for the edit button switches IsDiy off. Updating the existing items in place avoids all of this.

That leaves the question of how the list reaches its items. Walking Controls would rest on the items being direct children of the list, and that is up to ListBase. A small internal event on each list is independent of it: the item subscribes in Bind, where it is handed its owner anyway, and the setters raise the event. Keeping the event internal means forms and designers see no new member.

Each item gets one parameterless ApplySettings method, used by Bind and by the event alike. With a single place that turns settings into item state, the order of assignments can no longer matter. I use Action rather than EventHandler, since neither sender nor arguments would be read, and it spares the lambdas in the DIY item a clash over the name e.

Icon visibility needs some care because the item owns its image. When IsShowIcon goes to false, the loaded image is disposed and the field is set to null, which is the same state an item bound without icons has today, so the painting already copes with it. When it goes back to true, the item loads from the path it kept from its data. If LoadImage gave nothing for that path, a later settings change simply tries again, which is harmless.

For the buttons I create the labels the first time they are needed and only toggle Visible afterwards. An item in a list that never shows buttons therefore carries no extra child controls, exactly as now. Creating them late also places them from the item's current Width, and the anchors take over from there. The entry with Id "new" must never get buttons, so it returns from Bind before subscribing at all.

On the button list, IsFrame, RadiusNum and SelFillColor are probably read from the owner while the item paints, so for those a repaint is all that is missing. PaddingItem is different, because Margin is a copy; assigning Margin again makes the parent lay itself out. One ApplySettings that sets Margin and invalidates covers all four, and the slight excess of work for a colour change isn't worth a second path.

Subscriptions have to end with the item, or the list would keep discarded items alive and go on refreshing them. ListViewItem and DIYListViewItem already override Dispose to free their image, so the unsubscribing belongs there, and BtnListViewItem gains an override for the same purpose. This relies on Rebuild disposing the items it replaces. The existing image clean-up suggests that it does, but it is worth checking.

Existing callers should see no difference when they set things up first. The sheet list in the Excel import sets IsFrame, PaddingItem and RadiusNum during form construction, and at that stage there are normally no subscribers, so the setters only store. The defaults stay 30, true, true, 18 and the same blue. What does change is the late case: the template library turns IsDiy off from code, and if that happens after its data is assigned, the buttons now disappear as the property promises.

I leave IsSelect alone, since it is about selecting rather than about anything an item takes over when it is bound. Padding1 passes straight through to Padding and has no copy to go stale. I also don't compare old and new values in the setters; setting the same value again costs one repaint, and the one-line form matches how DataSources is written.

Tests should pin the order independence: assign the data, then the setting, and compare with the reverse order. For DIYListView that means checking the visible child labels after true to false, after false to true, and after a second round trip, where there must still be exactly two, with none on the "new" entry. For BtnListView, the item's Margin should follow PaddingItem. For ListView, switching icons off and on should leave a usable image, and replacing the data and then changing a setting should touch only the current items.

@@ -18,14 +18,19 @@
 
         private List<DataSource> _dataSources;
 
+        private int _setLabelText = 30;
+        private bool _isShowIcon = true;
+
         public event EventHandler DoubleClickItemEvent;
+        /// <summary>影响各项外观的属性被设置时触发，已生成的项据此就地刷新。</summary>
+        internal event Action ItemSettingsChanged;
 
         public List<DataSource> DataSources { get { return _dataSources; } set { _dataSources = value; Rebuild(value); } }
         /// <summary>名称区的高度。</summary>
-        public int SetLabelText { get; set; } = 30;
+        public int SetLabelText { get { return _setLabelText; } set { _setLabelText = value; ItemSettingsChanged?.Invoke(); } }
         /// <summary>是否允许选中。</summary>
         public bool IsSelect { get; set; } = true;
-        public bool IsShowIcon { get; set; } = true;
+        public bool IsShowIcon { get { return _isShowIcon; } set { _isShowIcon = value; ItemSettingsChanged?.Invoke(); } }
 
         protected override Type DefaultItemType { get { return typeof(ListViewItem); } }
 
@@ -39,18 +44,37 @@
     {
         private Image _image;
         private string _name;
+        private string _imagePath;
         private int _labelHeight = 30;
+        private ListView _list;
 
         internal override void Bind(object data, ListBase owner, int index)
         {
             ListView.DataSource ds = (ListView.DataSource)data;
-            ListView list = (ListView)owner;
+            _list = (ListView)owner;
             Key = ds.Id;
             _name = ds.name;
-            _labelHeight = list.SetLabelText;
-            _image = list.IsShowIcon ? LoadImage(ds.image) : null;
+            _imagePath = ds.image;
             BackColor = Color.White;
-            DoubleClick += (s, e) => list.RaiseDoubleClick(this);
+            ApplySettings();
+            _list.ItemSettingsChanged += ApplySettings;
+            DoubleClick += (s, e) => _list.RaiseDoubleClick(this);
+        }
+
+        /// <summary>按列表当前的 SetLabelText、IsShowIcon 刷新本项。</summary>
+        private void ApplySettings()
+        {
+            _labelHeight = _list.SetLabelText;
+            if (_list.IsShowIcon)
+            {
+                if (_image == null) _image = LoadImage(_imagePath);
+            }
+            else if (_image != null)
+            {
+                _image.Dispose();
+                _image = null;
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +85,15 @@
             base.OnPaint(e);
         }
 
-        protected override void Dispose(bool disposing) { if (disposing && _image != null) _image.Dispose(); base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_list != null) _list.ItemSettingsChanged -= ApplySettings;
+                if (_image != null) _image.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -81,12 +113,16 @@
 
         public event EventHandler btnDeleteClickItemEvent;
         public event EventHandler btnUpdatelickItemEvent;
+        /// <summary>IsDiy 被设置时触发，已生成的项据此显示或隐藏按钮。</summary>
+        internal event Action ItemSettingsChanged;
+
+        private bool _isDiy = true;
 
         public List<DataSource> DataSources { get { return _dataSources; } set { _dataSources = value; Rebuild(value); } }
         /// <summary>列表内边距。</summary>
         public Padding Padding1 { get { return Padding; } set { Padding = value; } }
         /// <summary>项上是否显示编辑/删除按钮。</summary>
-        public bool IsDiy { get; set; } = true;
+        public bool IsDiy { get { return _isDiy; } set { _isDiy = value; ItemSettingsChanged?.Invoke(); } }
 
         protected override Type DefaultItemType { get { return typeof(DIYListViewItem); } }
 
@@ -105,23 +141,40 @@
     {
         private Image _image;
 
+        private DIYListView _list;
+        private Label _del;
+        private Label _edit;
+
         public string DataSourceText { get; private set; }
 
         internal override void Bind(object data, ListBase owner, int index)
         {
             DIYListView.DataSource ds = (DIYListView.DataSource)data;
-            DIYListView list = (DIYListView)owner;
+            _list = (DIYListView)owner;
             Key = ds.Id;
             DataSourceText = ds.name;
             _image = LoadImage(ds.image);
             BackColor = Color.White;
-            if (ds.Id == "new" || !list.IsDiy) return;
-            Label del = new Label { Text = "✕", Size = new Size(20, 20), Location = new Point(Width - 22, 2), Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            Label edit = new Label { Text = "✎", Size = new Size(20, 20), Location = new Point(Width - 44, 2), Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            del.Click += (s, e) => list.RaiseDelete(this);
-            edit.Click += (s, e) => list.RaiseUpdate(this);
-            Controls.Add(del);
-            Controls.Add(edit);
+            if (ds.Id == "new") return;
+            ApplySettings();
+            _list.ItemSettingsChanged += ApplySettings;
+        }
+
+        /// <summary>按列表当前的 IsDiy 显示或隐藏编辑/删除按钮；首次需要显示时才创建。</summary>
+        private void ApplySettings()
+        {
+            if (_del == null)
+            {
+                if (!_list.IsDiy) return;
+                _del = new Label { Text = "✕", Size = new Size(20, 20), Location = new Point(Width - 22, 2), Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                _edit = new Label { Text = "✎", Size = new Size(20, 20), Location = new Point(Width - 44, 2), Cursor = Cursors.Hand, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                _del.Click += (s, e) => _list.RaiseDelete(this);
+                _edit.Click += (s, e) => _list.RaiseUpdate(this);
+                Controls.Add(_del);
+                Controls.Add(_edit);
+            }
+            _del.Visible = _list.IsDiy;
+            _edit.Visible = _list.IsDiy;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -132,7 +185,15 @@
             base.OnPaint(e);
         }
 
-        protected override void Dispose(bool disposing) { if (disposing && _image != null) _image.Dispose(); base.Dispose(disposing); }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_list != null) _list.ItemSettingsChanged -= ApplySettings;
+                if (_image != null) _image.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>图层列表：每项为缩略图 + 名称 + 锁图标，点锁图标触发 IsLockItemEvent（sender 为该项）。</summary>
@@ -192,6 +253,13 @@
     public class BtnListView : ListBase
     {
         private List<string> _dataSource;
+        private bool _isFrame;
+        private Padding _paddingItem;
+        private int _radiusNum = 18;
+        private Color _selFillColor = Color.FromArgb(8, 102, 222);
+
+        /// <summary>影响各项外观的属性被设置时触发，已生成的项据此就地刷新。</summary>
+        internal event Action ItemSettingsChanged;
 
         public BtnListView()
         {
@@ -206,10 +274,10 @@
             set { base.SelectedSource = string.IsNullOrEmpty(value) ? new List<string>() : new List<string> { value }; }
         }
         /// <summary>是否给每项画边框。</summary>
-        public bool IsFrame { get; set; }
-        public Padding PaddingItem { get; set; }
-        public int RadiusNum { get; set; } = 18;
-        public Color SelFillColor { get; set; } = Color.FromArgb(8, 102, 222);
+        public bool IsFrame { get { return _isFrame; } set { _isFrame = value; ItemSettingsChanged?.Invoke(); } }
+        public Padding PaddingItem { get { return _paddingItem; } set { _paddingItem = value; ItemSettingsChanged?.Invoke(); } }
+        public int RadiusNum { get { return _radiusNum; } set { _radiusNum = value; ItemSettingsChanged?.Invoke(); } }
+        public Color SelFillColor { get { return _selFillColor; } set { _selFillColor = value; ItemSettingsChanged?.Invoke(); } }
 
         protected override Type DefaultItemType { get { return typeof(BtnListViewItem); } }
     }
@@ -226,8 +294,22 @@
             _owner = (BtnListView)owner;
             DataSource = data;
             Key = Convert.ToString(data);
+            ApplySettings();
+            Width = TextRenderer.MeasureText(Key, Font).Width + 30;
+            _owner.ItemSettingsChanged += ApplySettings;
+        }
+
+        /// <summary>按列表当前的外观属性刷新本项。</summary>
+        private void ApplySettings()
+        {
             Margin = _owner.PaddingItem;
-            Width = TextRenderer.MeasureText(Key, Font).Width + 30;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _owner != null) _owner.ItemSettingsChanged -= ApplySettings;
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
